In the time range control, moving a whole range is awkward. With 08:00:00 to 17:00:00 set, entering 18:00:00 as the start traps focus there, so the end cannot be corrected next. Moving a range earlier has the same trap at the end picker. Let the user go between the two times in either order, with Tab leading from start to end. While the start is later than the end, show that on the captions. Refuse it, with the existing error texts, only when focus leaves the control. The error balloon should also disappear as soon as the times are in order.

Each picker has its own Validating handler today, and both ask the same question: is timePickerStart.Value greater than timePickerEnd.Value? If so, the handler sets Cancel, shows a balloon on its own picker and puts focus back there. That is a sound check for a finished range, but it runs at the wrong moment. A picker's Validating event fires as soon as focus goes anywhere else, and that includes the other picker of the same control.

The consequence shows as soon as a range has to move past itself. Take 08:00:00 to 17:00:00, with 18:00:00 to 20:00:00 wanted. The user sets the start to 18:00:00 and clicks on the end. The start handler compares 18:00:00 with 17:00:00, cancels and shows "Начальное время больше конечного." The one picker that could settle the matter is the one the user may not enter. The way out is to put the start back, set the end to 20:00:00 first and then return to the start.

In the other direction the working order is reversed. From 18:00:00 to 20:00:00 down to 08:00:00 to 10:00:00, the end has to be changed last, because 10:00:00 against a start of 18:00:00 is refused with "Конечное время меньше начального." So the user has to work out which field to touch first, and nothing in the control says so.

The rule belongs to the pair, so I want to check it where the pair is finished, which is when focus leaves the control. A UserControl gets its own Validating event at that point, and a focus change between its children does not raise it. Moving the check there keeps the protection for the host form and frees the movement inside. The comparison itself stays strict, so equal times still pass.

I consider dragging the other picker along instead, so that a start of 18:00:00 would push the end to 18:00:00. That would keep the order right at all times, but it overwrites a value the user has not touched. A start that passes through a late hour while someone steps it up and back would leave a changed end behind with no warning. A refusal at the end is more honest than a silent correction.

Once the wrong order is allowed for a while, the user should see it. I colour both captions dark red whenever a picker's ValueChanged event finds the start later than the end, and set them back to an empty colour otherwise, so they take the control's own colour again. I mark both because either time may be the one to fix. The balloon stays reserved for the actual refusal, since a popup on every step between two good ranges would be noise.

The same ValueChanged handler can deal with the balloon. At present the balloon goes away on a mouse move over the control, so someone who repairs the time from the keyboard keeps looking at an error that no longer applies. Hiding it when the order becomes right closes that gap. The mouse move still hides it too, and both go through one small HideToolTip method.

At refusal I need to know which picker to point at, because the control's event does not say. Remembering the picker that last raised Enter is enough: leaving the control enters neither picker, so the remembered one is the one being left. It also decides between the two existing messages. If validation is asked for before either picker has had focus, I fall back to the start picker. The call to Focus goes to the same kind of target as now, the picker that focus is leaving, so I do not start a move to a different picker in the middle of validation.

There is one new situation for the balloon. A user can be refused at the end picker, move to the start, and be refused again there. The balloon would then be asked for on a second picker while toolTipControl still refers to the first, and the first could no longer be hidden through that field. ShowToolTip therefore hides whatever is up before it records the new picker.

Tab order matters as well. Both pickers have TabIndex 0, so nothing in the indexes says that the end follows the start; the tie is probably settled by their order among the children. If Tab from the start went straight out of the control, the new check would refuse it and the user would be back in the trap. Giving the end picker TabIndex 1 makes the path start, then end, then out. It also means the start picker is the first one reached when tabbing in, which is a small visible change.

Setting Value from code needs no extra step. The two assignments run one after the other, so going from 08:00:00–17:00:00 to 18:00:00–20:00:00 first compares 18:00:00 with 17:00:00 and colours the captions, and then compares 18:00:00 with 20:00:00 and clears them. If the second assignment changes nothing, the first event has already seen the final pair. A valid range set over a wrong one also takes an open balloon away. The comment there mentions the old handlers, so it has to change.

Reading Value deserves care. The range constructor throws ArgumentException for a wrong order, and the editor reads timeRange.Value directly. That can already happen today while focus is still in the picker that was just changed. Now it can also happen after moving to the other picker. I leave the getter as it is, because returning a swapped or clipped range would hide the mistake, but I say so in its comment. Whether a closing drop-down raises validation before the editor reads the value still has to be checked by hand.

In the Validating handler I set Cancel only when the order is wrong, and return without touching it otherwise. The old handlers assigned it in both cases, which was harmless on private pickers. The control's own event is open to the host, and a plain assignment could undo a cancel that another subscriber had already set.

Tests should put the control on a form next to another focusable control. With [08:00:00;17:00:00] and the start set to 18:00:00, focus must reach the end picker and both captions must be dark red. Moving on to the other control must then be refused, and after the end becomes 20:00:00 it must succeed, with the captions back to normal and Value giving 18:00:00 to 20:00:00. The mirror case, going down to 08:00:00–10:00:00 by way of the end, belongs there too, as do equal times, which must pass. Tab from the start should land on the end.

@@ -1,7 +1,9 @@
 /*
  * Edits a start and end time of day in two up-down time pickers and exposes them as a
- * SimpleTimeRange. The Validating handlers refuse a start later than the end by keeping focus and
- * showing an error balloon, which the next mouse move over the control hides.
+ * SimpleTimeRange. Focus moves freely between the pickers, and both captions are coloured while the
+ * start is later than the end. The Validating handler refuses to let focus leave the control with
+ * such a range and shows an error balloon, which goes away once the times are in order or on the
+ * next mouse move over the control.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,14 @@
 		/// Picker that the error balloon was last shown on; null once the balloon has been hidden.
 		/// </summary>
 		private Control	toolTipControl;
+		/// <summary>
+		/// Picker that took focus last; null until one of them has had focus.
+		/// </summary>
+		private Control	enteredPicker;
+		/// <summary>
+		/// Colour of both captions while the start is later than the end.
+		/// </summary>
+		private static readonly System.Drawing.Color wrongOrderColor = System.Drawing.Color.DarkRed;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.DateTimePicker timePickerStart;
 		private System.Windows.Forms.Label label1;
@@ -35,12 +45,14 @@
 		/// </summary>
 		public SimpleTimeRange Value
 		{
-			// The range constructor throws ArgumentException when the start is later than the end.
+			// The range constructor throws ArgumentException when the start is later than the end,
+			// which is possible here as long as focus has not left the control.
 			get { return new SimpleTimeRange(timePickerStart.Value, timePickerEnd.Value); }
 			set
 			{
 				// Both times land on their picker's MinDate day, so the pickers differ only in
-				// time of day and the Validating handlers compare times alone.
+				// time of day and IsOrderWrong compares times alone. The new start may be later than
+				// the old end for a moment; the change of the end then clears the captions again.
 				timePickerStart.Value	= Normalize(timePickerStart.MinDate, value.First);
 				timePickerEnd.Value		= Normalize(timePickerEnd.MinDate, value.Last);
 			}
@@ -51,30 +63,69 @@
 			return new DateTime(min.Year, min.Month, min.Day, dt.Hour, dt.Minute, dt.Second);
 		}
 
-		private void timePickerStart_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// Setting Cancel keeps focus in the picker until the start is no later than the end;
-			// equal times pass.
-			e.Cancel = timePickerStart.Value > timePickerEnd.Value;
-			if(!e.Cancel)
+		/// <summary>
+		/// True while the start is later than the end; equal times are in order.
+		/// </summary>
+		private bool IsOrderWrong
+		{
+			get { return timePickerStart.Value > timePickerEnd.Value; }
+		}
+
+		private void timePicker_Enter(object sender, EventArgs e)
+		{
+			enteredPicker = (Control)sender;
+		}
+
+		/// <summary>
+		/// Colours the captions while the order is wrong and hides the balloon once it is right.
+		/// </summary>
+		private void timePicker_ValueChanged(object sender, EventArgs e)
+		{
+			bool wrong = IsOrderWrong;
+			MarkCaptions(wrong);
+			if(!wrong)
+				HideToolTip();
+		}
+
+		private void MarkCaptions(bool wrong)
+		{
+			// With an empty colour a label takes the colour of the control again.
+			System.Drawing.Color color = wrong ? wrongOrderColor : System.Drawing.Color.Empty;
+			label1.ForeColor = color;
+			label2.ForeColor = color;
+		}
+
+		private void TimeRangeControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Raised when focus leaves the whole control, not when it moves between the pickers, so
+			// both times can be changed in either order.
+			if(!IsOrderWrong)
 				return;
 
-			ShowToolTip(timePickerStart, "Начальное время больше конечного.");
-			timePickerStart.Focus();
-		}
-
-		private void timePickerEnd_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			e.Cancel = timePickerStart.Value > timePickerEnd.Value;
-			if(!e.Cancel)
-				return;
-
-			ShowToolTip(timePickerEnd, "Конечное время меньше начального.");
-			timePickerEnd.Focus();
+			// Setting Cancel keeps focus in the control until the start is no later than the end.
+			e.Cancel = true;
+
+			Control picker = enteredPicker ?? timePickerStart;
+			ShowToolTip(picker, GetErrorMessage(picker));
+			picker.Focus();
+		}
+
+		/// <summary>
+		/// Gets the text that describes the wrong order from the side of the given picker.
+		/// </summary>
+		private string GetErrorMessage(Control picker)
+		{
+			if(picker == timePickerEnd)
+				return "Конечное время меньше начального.";
+
+			return "Начальное время больше конечного.";
 		}
 
 		private void ShowToolTip(Control parent, string message)
 		{
+			// The balloon may still be up on the other picker, and only the last one is remembered.
+			HideToolTip();
+
 			toolTipControl	= parent;
 			System.Drawing.Size size		= parent.Size;
 			// The balloon points at the picker's centre: for a 72 by 20 picker, at (36, 10).
@@ -83,6 +134,14 @@
 		}
 
 		private void TimeRangeControl_MouseMove(object sender, MouseEventArgs e)
+		{
+			HideToolTip();
+		}
+
+		/// <summary>
+		/// Hides the error balloon; does nothing when none has been shown since the last call.
+		/// </summary>
+		private void HideToolTip()
 		{
 			if(toolTipControl == null)
 				return;
@@ -137,7 +196,8 @@
 			this.timePickerStart.ShowUpDown = true;
 			this.timePickerStart.Size = new System.Drawing.Size(72, 20);
 			this.timePickerStart.TabIndex = 0;
-			this.timePickerStart.Validating += new System.ComponentModel.CancelEventHandler(this.timePickerStart_Validating);
+			this.timePickerStart.ValueChanged += new System.EventHandler(this.timePicker_ValueChanged);
+			this.timePickerStart.Enter += new System.EventHandler(this.timePicker_Enter);
 			//
 			// label1
 			//
@@ -165,8 +225,9 @@
 			this.timePickerEnd.Name = "timePickerEnd";
 			this.timePickerEnd.ShowUpDown = true;
 			this.timePickerEnd.Size = new System.Drawing.Size(72, 20);
-			this.timePickerEnd.TabIndex = 0;
-			this.timePickerEnd.Validating += new System.ComponentModel.CancelEventHandler(this.timePickerEnd_Validating);
+			this.timePickerEnd.TabIndex = 1;
+			this.timePickerEnd.ValueChanged += new System.EventHandler(this.timePicker_ValueChanged);
+			this.timePickerEnd.Enter += new System.EventHandler(this.timePicker_Enter);
 			//
 			// errorToolTip
 			//
@@ -191,6 +252,7 @@
 			this.Name = "TimeRangeControl";
 			this.Size = new System.Drawing.Size(130, 52);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TimeRangeControl_MouseMove);
+			this.Validating += new System.ComponentModel.CancelEventHandler(this.TimeRangeControl_Validating);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
